GetEmployeeShiftDetailsByEmployeeId can only return the assignment with the latest start date, so an employee already booked onto a future shift appears to be on that shift today. Let callers of GetEmployeeShiftDetailsByEmployeeId also pass a date and get the assignment that covers that day, or an object with default values if none does. Calls that pass only the employee id must keep returning what they return now.

GetEmployeeShiftDetailsByEmployeeId builds one query, top 1 from EmployeeShift for the employee, ordered by ShiftDate descending. Nothing in it looks at a calendar day or at ToDate. The method therefore answers "which assignment starts last", which matches "which shift is this person on" only when the last assignment has already begun and has not yet ended. Shifts are date ranges and can be entered ahead of time, so the two questions easily come apart, and a caller has no way to ask the second one.

Take an employee with shift 1 from 2024-03-01 to 2024-03-31 and shift 2 from 2024-04-01 to 2024-04-30. The present query returns shift 2 even if the caller cares about 2024-03-15. With the date supplied, the condition becomes Shiftdate on or before 2024-03-15 and ToDate on or after it, so only the March row qualifies and shift 1 comes back. For 2024-05-10 neither row qualifies, and the caller gets an object with its default field values, whereas the id-only call still gives shift 2.

I don't want to change what the id-only call means. The employee details report takes ShiftId from it, and silently switching that to today's shift would alter the report's output; whether the report should move to the dated lookup is a separate decision. An overload with a DateTime keeps the existing query text exactly as it is and makes the new question explicit. Filtering the id-only result afterwards would not do either, because top 1 has already discarded the March row in the example above.

Both lookups need the same reading of a row into an EmployeeShift, including the fallback when dr.Read() finds nothing, so I let the present body become a private method that takes the query. The two public methods then differ only in the SQL they pass. The comment about default field values belongs with that shared reader, while the remark on the latest ShiftDate stays with the id-only method and now says that such a row may lie in the future. Both bounds are inclusive, so the first and last day of an assignment count as covered. The date is formatted as yyyy-MM-dd, which drops any time of day: passing 2024-03-31 17:00 still matches the row ending on 2024-03-31, provided the stored dates carry no time, which is probably the case. I keep the descending order in the dated query so that, should two ranges ever overlap, the later-starting one wins, in line with the id-only method.

Tests should pin down the March and April example for both calls, a lookup on each boundary day, one with a time of day on the last day, and a date in a gap between assignments returning the default object. The id-only call with no rows at all should also be checked, since it now goes through the shared reader.

@@ -178,12 +178,23 @@
             return objEmployeeShift;
         }
 
+        /// <summary>
+        /// Picks the employee's assignment with the latest ShiftDate, even when it starts in the
+        /// future. Pass a date as well to get the assignment that covers that day.
+        /// </summary>
         public EmployeeShift GetEmployeeShiftDetailsByEmployeeId(long EmployeeId)
         {
+            string strQry = "SELECT top 1 * FROM EmployeeShift where EmployeeId=" + EmployeeId+" order by ShiftDate desc";
+            return ReadFirstEmployeeShift(strQry);
+        }
+
+        /// <summary>
+        /// Reads the first row of a query on EmployeeShift. If there is none, the returned object
+        /// keeps its default field values.
+        /// </summary>
+        private EmployeeShift ReadFirstEmployeeShift(string strQry)
+        {
             EmployeeShift objEmployeeShift = new EmployeeShift();
-            // Picks the employee's assignment with the latest ShiftDate. If there is none, the
-            // returned object keeps its default field values.
-            string strQry = "SELECT top 1 * FROM EmployeeShift where EmployeeId=" + EmployeeId+" order by ShiftDate desc";
             OleDbDataReader dr = eTime_ExecuteReader(strQry);
             if (dr.Read())
             {
@@ -199,6 +210,18 @@
             return objEmployeeShift;
         }
 
+        /// <summary>
+        /// Picks the employee's assignment whose range covers OnDate, first and last day included.
+        /// The time of day in OnDate is ignored.
+        /// </summary>
+        public EmployeeShift GetEmployeeShiftDetailsByEmployeeId(long EmployeeId, DateTime OnDate)
+        {
+            string strOnDate = OnDate.ToString("yyyy-MM-dd");
+            string strQry = "SELECT top 1 * FROM EmployeeShift where EmployeeId=" + EmployeeId +
+            " and Shiftdate<=#" + strOnDate + "# and ToDate>=#" + strOnDate + "# order by ShiftDate desc";
+            return ReadFirstEmployeeShift(strQry);
+        }
+
     }
 
 
